The session tests repeat themselves. Two tests carry the same steps to open a relay room and wait for its code, two spell out the same guest join, and two start both ends and send one line each way in near-identical statements. A change to how a room is opened or joined has to be made twice, and the copies can drift apart. Each of these sequences should be written once, so a test shows only what is particular to it. Every present check must stay with its expected value. The checks on received lines may run after both lines have passed.

The relay tests each do their own groundwork. In the room pairing test and in the cancellation test I see the same three steps: a TaskCompletionSource for the code with RunContinuationsAsynchronously, a call to NetSession.CreateRoomAsync with the loopback address, the relay port, code.SetResult, a token and "红方", and then a wait on code.Task through Within. The only differences are whether the resulting code is kept and which token source stands behind the call.

The guest side has the same problem on a smaller scale. The pairing test and the wrong code test both call NetSession.JoinRoomAsync with the same address, the same port and "黑方"; only the room code differs. The end of the pairing test also mirrors the end of the direct test: start host and guest, pass a line from host to guest, then one from guest to host, and look at one field of each message.

None of this is wrong today, but it hides what each test is about. The cancellation test is really "open a room, cancel, expect the wait to end", and most of its body is plumbing. If CreateRoomAsync gained a parameter, two places would need it, and someone could easily give the two copies different values without meaning to. So I want one place for opening a room, one for joining it and one for the two-way exchange.

For opening, OpenRoom takes a token and gives back the code together with the hosting task. The task has to come back unawaited. It finishes only after a guest has joined, so awaiting it inside the helper would leave the pairing test stuck before it ever learns the code to join with. Returning it inside a tuple keeps it pending: the caller's await covers the tuple, not the task within it. The existing comment about the callback handing out the code moves along with the call it explains.

The token stays a parameter and does not become something the helper creates. The pairing test uses a source that expires after Limit, while the cancellation test deliberately uses one without a timeout, so that only its explicit Cancel can end the wait. A helper that built its own source would blur that difference and also raise the question of who disposes it. With a plain token, both tests keep their own source and its lifetime exactly as now.

JoinRoom is a one-expression method that returns the task from JoinRoomAsync directly. That matters for the wrong code test, which demands exactly InvalidOperationException and then compares the message. With no extra layer, whatever the join throws reaches Assert.ThrowsAsync as it does now. For the code "000000" the present lambda calls JoinRoomAsync with that code and "黑方"; the new lambda calls JoinRoom("000000", cts.Token), which makes the same call with the same five arguments, and the expected text "没有这个房间，请核对房间号" is still compared.

For the exchange I considered a helper that asserts as well, taking a field name and two expected values next to the two texts. That would be seven parameters, five of them strings, and a call site nobody could read without looking up the signature. Exchange therefore only starts both sessions, passes the two lines and returns the two messages, named after the end where each arrived. The assertions stay in the tests, where the reader looks for them.

Take the direct test. At present it passes "你好" from host to guest and checks "text" on the result, then passes "再见" back and checks that. With Exchange(host, guest, "你好", "再见"), atGuest is the message the guest received and its "text" is compared with "你好", while atHost is compared with "再见". In the pairing test the texts are "请" and "谢", and the checks remain on "from": "host" on the message at the guest, "guest" on the one at the host. Swapping the two tuple parts would make either test fail, so a mistake there cannot pass unnoticed.

One thing does shift. Today the first message is checked before the second is sent; afterwards both lines travel first and the checks follow. On a passing run there is no difference in what is verified. On a failing one, a bad first message is reported after the second pass, and if the second pass times out, that timeout is what shows. I accept this, since either way the test fails. The IsHost check likewise lands after the exchange, so it still looks at a started session, as it does now.

The two passes inside Exchange must remain sequential. Running them together with Task.WhenAll would be shorter, but it would change the traffic these tests produce, and Pass already relies on removing its handler from Received before a later call on the same session. Awaiting one and then the other keeps the order host first, guest second. Starting both sessions before the first Pass is also kept, along with the comment that says so.

What other test classes rely on stays as it is. NetTests.FreePort is used to obtain a port elsewhere, and RelayProcess is constructed directly by another test class; neither needs a different name or signature for this. The new methods are private, and the two that need the relay port are instance methods because they read _relay. The overview comment at the top describes how the pieces fit together, so it should name the new ones, or a reader would look in the individual tests for the port handling.

No new test is needed, because the four existing ones exercise every helper. Pairing covers all three, cancellation covers opening a room without a guest, the wrong code covers a join that fails, and the direct link covers the exchange without a relay. What I should check when reading the result is that the six-digit pattern, the two text checks, the two sender checks, IsHost, the cancellation type and the exact error message are all still asserted.

@@ -2,9 +2,11 @@
  * Tests NetSession over a direct loopback TCP link and through a relay process. xUnit shares one
  * RelayProcess per test class through IClassFixture: it runs the relay script with python3 on a
  * free port and blocks until the port accepts connections. Each relay test connects with the
- * fixture's port. Pass hooks the receiver's Received event, sends a chat line, and waits up to
- * Limit for the message before unhooking. Within bounds every await to the same ten seconds, so a
- * hung session fails with TimeoutException rather than stalling the run.
+ * fixture's port: OpenRoom takes the host's side and JoinRoom the guest's. Pass hooks the
+ * receiver's Received event, sends a chat line, and waits up to Limit for the message before
+ * unhooking. Exchange starts a connected pair and passes one line each way. Within bounds every
+ * await to the same ten seconds, so a hung session fails with TimeoutException rather than
+ * stalling the run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -78,6 +80,34 @@
         return msg;
     }
 
+    /// <summary>Starts a connected pair, sends one line each way and returns what each end received.</summary>
+    private static async Task<(JsonObject AtGuest, JsonObject AtHost)> Exchange(
+        NetSession host, NetSession guest, string fromHost, string fromGuest)
+    {
+        // Both sessions are started before any Pass sends or listens.
+        host.Start(); guest.Start();
+        // One direction at a time: the guest's line goes out only after the host's has arrived.
+        var atGuest = await Pass(host, guest, fromHost);
+        var atHost = await Pass(guest, host, fromGuest);
+        return (atGuest, atHost);
+    }
+
+    /// <summary>
+    /// Opens a room on the relay as 红方 and returns its code. The hosting task comes back
+    /// unawaited, because it completes only once a guest has joined.
+    /// </summary>
+    private async Task<(string Code, Task<NetSession> Creating)> OpenRoom(CancellationToken token)
+    {
+        var code = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The callback hands out the room code while creating still waits for a guest to join.
+        var creating = NetSession.CreateRoomAsync("127.0.0.1", _relay.Port, code.SetResult, token, "红方");
+        return (await Within(code.Task), creating);
+    }
+
+    /// <summary>Joins the relay room with the given code as 黑方.</summary>
+    private Task<NetSession> JoinRoom(string code, CancellationToken token)
+        => NetSession.JoinRoomAsync("127.0.0.1", _relay.Port, code, token, "黑方");
+
     [Fact]
     public async Task DirectHostAndJoinExchangeLinesBothWays()
     {
@@ -88,30 +118,26 @@
         var hosting = NetSession.HostAsync(port, cts.Token, IPAddress.Loopback);
         using var guest = await NetSession.JoinAsync("127.0.0.1", port, cts.Token);
         using var host = await hosting;
-        // Both sessions are started before any Pass sends or listens.
-        host.Start(); guest.Start();
+        var (atGuest, atHost) = await Exchange(host, guest, "你好", "再见");
         Assert.True(host.IsHost);
-        Assert.Equal("你好", (string?)(await Pass(host, guest, "你好"))["text"]);
-        Assert.Equal("再见", (string?)(await Pass(guest, host, "再见"))["text"]);
+        Assert.Equal("你好", (string?)atGuest["text"]);
+        Assert.Equal("再见", (string?)atHost["text"]);
     }
 
     [Fact]
     public async Task RelayRoomPairsAndStampsSender()
     {
         using var cts = new CancellationTokenSource(Limit);
-        var code = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The callback hands out the room code while creating still waits for a guest to join.
-        var creating = NetSession.CreateRoomAsync("127.0.0.1", _relay.Port, code.SetResult, cts.Token, "红方");
-        var roomCode = await Within(code.Task);
+        var (roomCode, creating) = await OpenRoom(cts.Token);
         Assert.Matches("^[0-9]{6}$", roomCode);
-        using var guest = await NetSession.JoinRoomAsync("127.0.0.1", _relay.Port, roomCode, cts.Token, "黑方");
+        using var guest = await JoinRoom(roomCode, cts.Token);
         // Creating completes only after the guest has joined the room.
         using var host = await creating;
-        host.Start(); guest.Start();
+        var (atGuest, atHost) = await Exchange(host, guest, "请", "谢");
         // The relay stamps each message with the sender's role in from: host on one side, guest on
         // the other.
-        Assert.Equal("host", (string?)(await Pass(host, guest, "请"))["from"]);
-        Assert.Equal("guest", (string?)(await Pass(guest, host, "谢"))["from"]);
+        Assert.Equal("host", (string?)atGuest["from"]);
+        Assert.Equal("guest", (string?)atHost["from"]);
     }
 
     [Fact]
@@ -119,9 +145,7 @@
     {
         // No timeout here, so only the explicit Cancel below can end the wait.
         using var cts = new CancellationTokenSource();
-        var code = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var creating = NetSession.CreateRoomAsync("127.0.0.1", _relay.Port, code.SetResult, cts.Token, "红方");
-        await Within(code.Task);
+        var (_, creating) = await OpenRoom(cts.Token);
         cts.Cancel();
         // ThrowsAnyAsync also accepts derived types such as TaskCanceledException, and Within
         // still bounds the wait.
@@ -134,8 +158,7 @@
         using var cts = new CancellationTokenSource(Limit);
         // ThrowsAsync demands exactly InvalidOperationException, and the message must match the
         // relay's missing-room text.
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            NetSession.JoinRoomAsync("127.0.0.1", _relay.Port, "000000", cts.Token, "黑方"));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => JoinRoom("000000", cts.Token));
         Assert.Equal("没有这个房间，请核对房间号", ex.Message);
     }
 }
